The Settings tests click each control only once, so they show that a toggle turns on but never that it turns off again. They also never show that a radio choice or a slider keeps its value when clicked a second time, or that the language can be switched back after picking a flag that has no table. A toggle that latched on, or a language that got stuck, would pass today. The tests should also cover clicking the same spot again: on the desktop Settings screen, on the Android Show Controls toggle, and when returning from flag5 to flag1.

The `Click` helper at the top of `SettingsTests` presses one screen pixel through `Input.Click` and then runs one frame with `Play.Frames(1)`. Every test clicks each spot exactly once. The first test picks Advanced, moves both sliders and flips the three toggles once. It checks `selectionLevel` 2, `volumeFX` 0.25, `volumeBG` 0.75, Relax Mode and Mouse Control on, Show Instructions off, and the matching labels. That proves each toggle reacts to a press. It does not prove that a second press turns it back, which is the other half of what a toggle does.

Because each toggle flips once from its starting state, the starting states must be Relax Mode and Mouse Control off and Show Instructions on. After a second click on each, the statics should be back at false, false and true, and the labels should read "[ ] Relax Mode", "[ ] Mouse Control" and "[x] Show Instructions". The radio and the sliders behave differently. Clicking Advanced again should keep `selectionLevel` at 2, not cycle it. Clicking a slider at the same x should set the same value again, so the labels still read "slider 0.25" and "slider 0.75". A test that covers both behaviours in one pass tells a real toggle apart from a control that only ever sets a value.

To keep repeated clicks readable, I give `Click` an optional count that defaults to 1. The default keeps every existing call working, including the one from `SplashTests`, which calls `SettingsTests.Click(690, 290)` with two arguments. Each repetition still presses and then runs one frame, so one call with a count of 2 does exactly what two calls in a row do today. I considered just writing each click twice in the new test. That would be twelve near-identical lines, and it would hide that each pair belongs to the same spot.

The new desktop test starts Settings and runs one frame, like the first test. It then clicks each of the six known spots twice, in the same order as the first test, and asserts the statics and the first twelve drawn strings. "(*) flag0" stays the twelfth string, since no flag is clicked. Take the fourth click, Click(1000, 460). In the first test it leaves `relaxMode` true and draws "[x] Relax Mode". With Click(1000, 460, 2) the second press flips it back, so `relaxMode` is false and the label is "[ ] Relax Mode". Click(590, 390, 2) leaves `volumeFX` at 0.25 either way, and the assertion keeps the same tolerance of three places.

The language test stops at flag5. The screen shows the English "Difficulty" while both language indexes are 5. What it does not check is whether a flag without a table leaves the manager able to load a real table again. I add a click back on flag1 at (370, 30) and one more frame, using the same coordinates and frame count as the earlier flag1 click. Then I assert that `defaultLanguage` and `LanguageManager.loadedLang` are both 1, that the first drawn string is "Dificultad" again, and that "(*) flag1" is drawn. If loading flag5 had cleared or broken the table state, the first string would stay "Difficulty" and the test would fail.

The Android test clicks (500, 190) once at 640 × 360. It checks that `showControls` becomes false and that "[ ] Show Controls" is drawn. That is the same gap as on desktop, from the other side, because this toggle starts on. I add a second Click(500, 190) after the download check and assert `showControls` true and "[x] Show Controls" drawn. It sits inside the existing try, so the finally block still restores the screen to 1280 × 720 for later tests. `publmayorversion` stays 2. The second click lands on the toggle and not on any download button, which the test has just shown is not drawn.

I leave the Splash music test and the camera and shell tests alone. The music test already follows the slider through its one click, and `Click`'s default count keeps that call's behaviour as it is. Nothing in the first test changes either. It keeps its single clicks and all its assertions, so no existing check gets looser.

The header comment says Click "presses and runs one frame". With the count that is only true by default, so I reword it to say the press and its frame can repeat. I also add a sentence saying that toggles are clicked a second time to check that they flip back, so the header still describes what the file covers. The comment above `Click` gets the same note about the count.

One edge case is a count of 0 or less. The loop then does nothing, which is harmless, and no test passes such a value. I do not add a guard for it, because the helper is internal to the tests.

What the new cases pin down is that toggles flip and do not latch, that radios and sliders are idempotent, that language selection can be reversed after a table-less flag, and that the Android Show Controls toggle flips in both directions through the scaled GUI. Each test still ends with `Assert.Empty(Host.errors)`, so a second click that throws inside the scene is caught as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the Settings screen by clicking fixed screen pixels and reading both the GUISettingss
  * statics and the labels drawn. It also covers the Splash scene's music and camera, the Game
- * camera's height, and the Shell helpers. Click presses and runs one frame, and SplashTests reuses
- * it. Tests that change Screen size or PATH restore them in finally, so later tests see 1280 × 720
- * and the usual PATH.
+ * camera's height, and the Shell helpers. Click presses and runs one frame, as many times as it is
+ * asked, and SplashTests reuses it. Toggles are also clicked a second time to check that they flip
+ * back. Tests that change Screen size or PATH restore them in finally, so later tests see
+ * 1280 × 720 and the usual PATH.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,12 @@
 
 public class SettingsTests
 {
-	// A click in screen pixels from the bottom left, and the frame that takes it.
-	internal static void Click(float x, float y) { Input.Click(x, y); Play.Frames(1); }
+	// A click in screen pixels from the bottom left, and the frame that takes it. With times the
+	// press and its frame repeat.
+	internal static void Click(float x, float y, int times = 1)
+	{
+		for (int i = 0; i < times; i++) { Input.Click(x, y); Play.Frames(1); }
+	}
 
 	[Fact]
 	public void ClicksSetTheDifficultyTheVolumesAndTheToggles()
@@ -44,6 +49,30 @@
 	}
 
 	[Fact]
+	public void ASecondClickFlipsEachToggleBackButLeavesTheDifficultyAndTheSlidersWhereTheyAre()
+	{
+		Play.Start("Settings");
+		Play.Frames(1);
+		// Each spot is clicked twice. The toggles return to their starting states, while the
+		// difficulty and the two sliders keep the value the first click gave them.
+		Click(280, 300, 2);
+		Click(590, 390, 2);
+		Click(690, 290, 2);
+		Click(1000, 460, 2);
+		Click(1000, 380, 2);
+		Click(1000, 300, 2);
+		Assert.Equal(2, GUISettingss.selectionLevel);
+		Assert.Equal(0.25f, GUISettingss.volumeFX, 3);
+		Assert.Equal(0.75f, GUISettingss.volumeBG, 3);
+		Assert.False(GUISettingss.relaxMode);
+		Assert.False(GUISettingss.mouseControl);
+		Assert.True(GUISettingss.showInstructions);
+		Assert.Equal(new[] { "Difficulty", "( ) Beginner", "( ) Intermediate", "(*) Advanced", "Sounds Volume", "slider 0.25",
+			"Music Volume", "slider 0.75", "[ ] Relax Mode", "[ ] Mouse Control", "[x] Show Instructions", "(*) flag0" }, GUI.drawn.Take(12));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void AFlagLoadsItsLanguageForEveryScreenAndAFlagWithoutATableKeepsEnglish()
 	{
 		Play.Start("Settings");
@@ -73,6 +102,14 @@
 		Assert.Equal(5, LanguageManager.loadedLang);
 		Assert.Equal("Difficulty", GUI.drawn[0]);
 		Assert.Contains("(*) flag5", GUI.drawn);
+
+		// Going back to flag1 from flag5 loads its table again.
+		Click(370, 30);
+		Play.Frames(1);
+		Assert.Equal(1, GUISettingss.defaultLanguage);
+		Assert.Equal(1, LanguageManager.loadedLang);
+		Assert.Equal("Dificultad", GUI.drawn[0]);
+		Assert.Contains("(*) flag1", GUI.drawn);
 		Assert.Empty(Host.errors);
 	}
 
@@ -121,6 +158,10 @@
 			// The download button stays hidden on Android even though the published version
 			// differs.
 			Assert.DoesNotContain("[Download New Version]", GUI.drawn);
+			// A second click on the same spot turns Show Controls back on.
+			Click(500, 190);
+			Assert.True(GUISettingss.showControls);
+			Assert.Contains("[x] Show Controls", GUI.drawn);
 			Assert.Empty(Host.errors);
 		}
 		finally { Screen.width = 1280; Screen.height = 720; }
